With the caret directly after a token, FindEndingWordBreak ignores that token and takes the following one, or returns -1 if none follows. Let whoever creates the identifier choose that such a caret still belongs to the token it touches. Default behaviour must stay unchanged.

FindEndingWordBreak first looks for a token that includes the caret, and the token's end is exclusive in that lookup. A caret directly after a token therefore matches nothing unless another token starts at the same index. The method then falls back to FindNextToken, and if that finds nothing either, it returns -1. A user who has just typed a name and still has the caret against it would probably expect that name to be the current word, so a control may want the other interpretation.

Take the text "ab  c" with the caret at 2, assuming the lexer yields only `ab` and `c`. At present `ab` is passed over and the result comes from `c`, which probably means an ending break of 5. For the text "ab" with the caret at 2, no token follows and the result is -1. With the new option on, both calls settle on `ab`, whose end is index 2.

I make this an optional constructor argument that defaults to false, because the present result may be relied upon. LogicToolFormulaTextBox constructs the identifier with only MathAndLogicExpressionLexer.Operators, so that call still compiles and keeps today's behaviour. Simply making the first lookup inclusive at the end would be wrong even as an option: in "ab+c" with the caret at 2, it would choose `ab` although `+` starts there. I therefore keep the exclusive lookup first, try a token ending at the caret only when that lookup fails, and leave FindNextToken as the last resort.

A caret deeper in whitespace, such as index 3 in "ab  c", touches no token end, so it still goes to the next token with the option on. The comment above the null check has to mention the extra fallback. Tests should pin down index 2 in "ab  c", "ab" and "ab+c" with the option both off and on, plus index 3 in "ab  c" with it on.

@@ -26,12 +26,19 @@
         }
 
         private readonly IList<string> mOperators;
+        private readonly bool mEndWordAtTokenEnd;
 
-        public MathAndLogicWordBreakIdentifier(IEnumerable<string> operators)
+        /// <summary>
+        /// When endWordAtTokenEnd is true, FindEndingWordBreak treats a caret directly after a
+        /// token as belonging to that token, unless another token starts at the caret. By default
+        /// such a caret belongs to the next token.
+        /// </summary>
+        public MathAndLogicWordBreakIdentifier(IEnumerable<string> operators, bool endWordAtTokenEnd = false)
         {
             // ToList copies the operators once at construction, so later changes to the source
             // sequence have no effect; a null argument makes ToList throw.
             mOperators = operators.ToList();
+            mEndWordAtTokenEnd = endWordAtTokenEnd;
         }
 
         public bool IsDelimiter(char c)
@@ -155,11 +162,18 @@
             // nothing here.
             MathAndLogicExpressionLexer.Token previousToken = tokens.FirstOrDefault(t => TokenIncludesCharacter(t, currentIndex));
 
+            // A token that starts at the caret has already been found above, so it takes
+            // precedence over one that ends there.
+            if (previousToken == null && mEndWordAtTokenEnd)
+            {
+                previousToken = tokens.FirstOrDefault(t => TokenIncludesCharacter(t, currentIndex, includeLastIndex: true));
+            }
+
             //Check for one-letter tokens where a word should have been returned. If so, return the next token if available
             previousToken = previousToken ?? FindNextToken(tokens, currentIndex);
 
-            // When no token contains the caret, the fallback above has already tried the next
-            // token that starts after it.
+            // When no token contains the caret, the fallbacks above have already tried a token
+            // that ends at it, if that is enabled, and the next token that starts after it.
             if (previousToken == null)
             {
                 return -1;
